Running several shell commands on one vehicle is wasteful today: the service opens, authenticates and closes a fresh SSH connection for every single command. So a multi-step procedure pays the connection cost once per step. It also cannot stop cleanly when an early step fails. I want a way to hand the service an ordered list of commands for one vehicle and have them run over a single connection. It should stop at the first step that does not succeed and report which step it was, with the responses gathered so far. Single-command behaviour must stay exactly as it is.

Today every public entry point ends in the private ExecuteAsync. It builds the credentials from the vehicle and the default login in the settings, and connects through SshClientConnector.Connect. It then runs exactly one command and disconnects in a finally block. A caller with a procedure of, say, five commands has to call ExecuteAsync five times. That means five TCP connections, five key exchanges, five logins and five disconnects against a device that may sit on a slow mobile link. There is also no way to say "do not run step three if step two failed" other than checking each response by hand between calls.

The class summary states this outright: a new SSH connection is opened and closed for every command. Because of that, the natural unit of work, running an ordered procedure on one vehicle, is not served at all. That is the gap I want to close.

The cleanest cut is to separate "have a session" from "run one command on a session". Everything inside the current try block does not care where the SshClient came from. It builds the log path from _workingDirectory and the vehicle id, assembles the parameter list and hands it to ExecuteSshCommandAsync. I move that into a private helper that takes the already connected client. The existing single-command path then becomes connect, call the helper once, disconnect. The new sequence path becomes connect, call the helper for each command, disconnect. Both keep the same using declaration plus finally Disconnect pattern, so the client is released even if a command throws.

ExecuteSshCommandAsync currently rebuilds the NetworkClientCredentials from the vehicle only so that it can pass them to _networkCommandFactory.Build. The comment above that line says as much. In a sequence that would rebuild the same object once per command for no reason. The caller already has the credentials it used to connect, so I change the private method to take the credentials instead of the vehicle. That method is private and only called from inside the class, so no other file depends on its signature. The comment that says credentials are "rebuilt only for the factory" would become false, so it is reworded to say they are used only for the factory.

For the public surface I mirror what exists. ExecuteAsync shows the realtime display and writes the log, and ExecuteQuietAsync turns both off. So the sequence gets two public methods with the same split, both delegating to one private overload with the two flags. They return a Response whose value is the list of NetworkCommandResponse objects collected so far. That keeps each step's output available to the caller without inventing a new result type.

The interesting decision is what counts as a failed step. ExecuteSshCommandAsync has three outcomes. The first is Success carrying a response whose Success is true. The second is Warning carrying a response whose Success is false and whose message is not empty. The third is Error, either "Error timeout" or "NetworkCommand is null", which carries no response. I do not know for sure whether Response.IsSuccess is true for a Warning, so I do not rely on it. Instead the loop looks at the carried value. The step only counts as passed when the value is a NetworkCommandResponse with Success true. Anything else stops the sequence. When a value is present it is still added to the list before stopping, so the caller sees the failing step's output. For an Error the value is probably the default, so nothing is added.

When the sequence stops early I return a Warning with the partial list and the message "Command N of M failed: " followed by the step's own message. Returning Error would throw away the responses that did run. Those are exactly what a caller needs to decide how to recover. It also matches how ExecuteSshCommandAsync already uses Warning for "failed but here is the response". Steps after the failing one are never started.

Example under the present code: a caller wants to run "systemctl stop agent" and then "cat /etc/version" on one vehicle. It calls ExecuteAsync twice, and two connections are opened and closed. Under the new code one connection is opened. Both commands run on it, and if both succeed the result is a Success whose value holds two responses. Suppose instead the first command comes back with Success false and message "exit status 1". The result is a Warning whose list holds that one response, with the message "Command 1 of 2 failed: exit status 1". The second command is never sent. If the first command times out with no message, ExecuteSshCommandAsync returns Error "Error timeout". The sequence then returns a Warning whose list is probably empty and whose message is "Command 1 of 2 failed: Error timeout".

Edge cases. An empty list of commands returns Success with an empty list without connecting at all. Opening a connection only to close it again would be pointless and would turn a no-op into a possible network error. The input is copied into a List up front so the count is known for the message and a lazy enumerable is only walked once. If connecting fails, the sequence returns Error with the connector's message. That is the same as the single-command path, apart from the source name. I tag the new path's responses with "ExecuteSequenceAsync" as the source, following how each existing method names itself.

Logging to file needs a thought. The log path depends only on _workingDirectory and the vehicle id. So every command in a sequence writes to the same remote_cmd_<vehicleId>.log, exactly as five separate ExecuteAsync calls do today. Whether the command appends or overwrites is decided inside SshRunShellCmdAndWaitCommand, and I leave that as it is. I keep the comment about the trailing separator and add a note that the file is shared across a sequence. I deliberately do not switch to a per-sequence file, because something may read the per-vehicle name.

I considered giving the sequence a shared timeout or a "continue on failure" switch. BuildSshRunShellCmdAndWaitCommandParameters already has timeoutSeconds and idleTimeoutSeconds parameters that nobody passes. Both would widen the surface before anyone needs them, and stop-at-first-failure is the safe default for procedures on a live vehicle. I also considered caching a connection across calls inside the service. But the service is registered transient, and holding sockets across requests brings lifetime problems that a scoped sequence avoids.

Single-command behaviour must not move. The private ExecuteAsync still builds credentials, connects, returns Error with the connector's message and source "ExecuteAsync" on failure, and disconnects in finally. The helper builds the same parameter list with the same log path. ExecuteSshCommandAsync still uses the same command name "ExecuteRemoteCommand" and has the same three outcomes. So callers of ExecuteAsync and ExecuteQuietAsync get byte-for-byte the same Response as before. The one difference is that the credentials passed to the factory are the instance used for connecting rather than a second identical one.

The service is resolved through IUiccSshCommandService in the DI registration. So the new public methods are reachable through the concrete type first. Adding them to the interface is the obvious next step and still has to be checked against any other implementations or test doubles of that interface. The class summary is updated, since its claim of one connection per command is no longer true for the new path.

Tests should pin down several things. An empty sequence never calls the connector. A connect failure yields Error with the connector message. All-success yields one response per command in order. A failure at step k yields a Warning whose list has k entries when the failing step carried a response, or k−1 when it did not, and later commands are not built by the factory. Disconnect is called exactly once per sequence, including when a command throws.

@@ -15,8 +15,8 @@
 namespace Prireto.Evnolia.Services.API.Services.Asset;
 
 /// <summary>
-/// Runs a single shell command on a vehicle with the default login from the vehicle settings. A new
-/// SSH connection is opened and closed for every command.
+/// Runs shell commands on a vehicle with the default login from the vehicle settings. A single
+/// command opens and closes its own SSH connection; a sequence of commands shares one connection.
 /// </summary>
 public class UiccSshCommandService : IUiccSshCommandService
 {
@@ -48,6 +48,23 @@
         return await ExecuteAsync(vehicle, command, false, false);
     }
 
+    /// <summary>
+    /// Runs the commands in order over one SSH connection and stops at the first one that does not
+    /// succeed. The responses gathered so far are kept in the result.
+    /// </summary>
+    public async Task<Response<IList<NetworkCommandResponse>>> ExecuteSequenceAsync(VehicleIp vehicle, IEnumerable<string> commands)
+    {
+        return await ExecuteSequenceAsync(vehicle, commands, true, true);
+    }
+
+    /// <summary>
+    /// Like ExecuteSequenceAsync, with both the realtime display and the log file turned off.
+    /// </summary>
+    public async Task<Response<IList<NetworkCommandResponse>>> ExecuteSequenceQuietAsync(VehicleIp vehicle, IEnumerable<string> commands)
+    {
+        return await ExecuteSequenceAsync(vehicle, commands, false, false);
+    }
+
     private async Task<Response<NetworkCommandResponse>> ExecuteAsync(VehicleIp vehicle, string command, bool needRealtimeDisplay, bool writeToFile)
     {
         NetworkClientCredentials networkClientCredentials = BuildNetworkClientCredentials(vehicle);
@@ -62,16 +79,8 @@
 
         try
         {
-            // The log path is plain concatenation, remote_cmd_<vehicleId>.log, so the configured
-            // directory needs its own trailing separator.
-            string logFilePath = writeToFile
-                ? _workingDirectory + "remote_cmd_" + vehicle.VehicleId + ".log"
-                : string.Empty;
-            IList<KeyValuePair<string, string>> remoteCmdParameters = BuildSshRunShellCmdAndWaitCommandParameters(command, logFilePath, true,
-                needRealtimeDisplay, writeToFile);
-
-            return await ExecuteSshCommandAsync(
-                sshClient, vehicle, "ExecuteRemoteCommand", remoteCmdParameters);
+            return await RunOnSessionAsync(
+                sshClient, vehicle, networkClientCredentials, command, needRealtimeDisplay, writeToFile);
         }
         finally
         {
@@ -80,11 +89,63 @@
         }
     }
 
+    private async Task<Response<IList<NetworkCommandResponse>>> ExecuteSequenceAsync(VehicleIp vehicle, IEnumerable<string> commands,
+        bool needRealtimeDisplay, bool writeToFile)
+    {
+        List<string> commandList = new List<string>(commands);
+        IList<NetworkCommandResponse> responses = new List<NetworkCommandResponse>();
+
+        // Nothing to run, so no connection is opened.
+        if (commandList.Count == 0)
+        {
+            return Response<IList<NetworkCommandResponse>>.Success(responses, "", "ExecuteSequenceAsync");
+        }
+
+        NetworkClientCredentials networkClientCredentials = BuildNetworkClientCredentials(vehicle);
+        Response<SshClient> sshConnectResponse = SshClientConnector.Connect(networkClientCredentials, _logger);
+
+        if (!sshConnectResponse.IsSuccess)
+        {
+            return Response<IList<NetworkCommandResponse>>.Error(sshConnectResponse.Message, "ExecuteSequenceAsync");
+        }
+
+        using SshClient sshClient = sshConnectResponse.Value!;
+
+        try
+        {
+            for (int i = 0; i < commandList.Count; i++)
+            {
+                Response<NetworkCommandResponse> stepResponse = await RunOnSessionAsync(
+                    sshClient, vehicle, networkClientCredentials, commandList[i], needRealtimeDisplay, writeToFile);
+
+                // A Warning still carries the failed response; an Error carries none.
+                if (stepResponse.Value != null)
+                {
+                    responses.Add(stepResponse.Value);
+                }
+
+                // Only a response that reports success lets the sequence go on.
+                if (stepResponse.Value is not { Success: true })
+                {
+                    string message = "Command " + (i + 1) + " of " + commandList.Count + " failed: " + stepResponse.Message;
+                    return Response<IList<NetworkCommandResponse>>.Warning(responses, message, "ExecuteSequenceAsync");
+                }
+            }
+
+            return Response<IList<NetworkCommandResponse>>.Success(responses, "", "ExecuteSequenceAsync");
+        }
+        finally
+        {
+            // Runs even when a command throws; the using declaration then disposes the client.
+            sshClient.Disconnect();
+        }
+    }
+
     private async Task<Response<NetworkCommandResponse>> ExecuteSshCommandAsync(
-        SshClient sshClient, VehicleIp vehicle, string commandName, IList<KeyValuePair<string, string>>? commandParameters)
-    {
-        // Credentials are rebuilt only for the factory. The command runs on the session passed in.
-        NetworkClientCredentials networkClientCredentials = BuildNetworkClientCredentials(vehicle);
+        SshClient sshClient, NetworkClientCredentials networkClientCredentials, string commandName,
+        IList<KeyValuePair<string, string>>? commandParameters)
+    {
+        // Credentials are used only for the factory. The command runs on the session passed in.
         object networkCommand = _networkCommandFactory.Build(networkClientCredentials, commandName, commandParameters);
 
         // Any factory result other than SshRunShellCmdAndWaitCommand is reported as an error.
@@ -106,6 +167,21 @@
         return Response<NetworkCommandResponse>.Error("NetworkCommand is null", "ExecuteSshCommandAsync");
     }
 
+    private async Task<Response<NetworkCommandResponse>> RunOnSessionAsync(SshClient sshClient, VehicleIp vehicle,
+        NetworkClientCredentials networkClientCredentials, string command, bool needRealtimeDisplay, bool writeToFile)
+    {
+        // The log path is plain concatenation, remote_cmd_<vehicleId>.log, so the configured
+        // directory needs its own trailing separator. Every command of a sequence uses the same file.
+        string logFilePath = writeToFile
+            ? _workingDirectory + "remote_cmd_" + vehicle.VehicleId + ".log"
+            : string.Empty;
+        IList<KeyValuePair<string, string>> remoteCmdParameters = BuildSshRunShellCmdAndWaitCommandParameters(command, logFilePath, true,
+            needRealtimeDisplay, writeToFile);
+
+        return await ExecuteSshCommandAsync(
+            sshClient, networkClientCredentials, "ExecuteRemoteCommand", remoteCmdParameters);
+    }
+
     /// <summary>
     /// Zero timeouts and an empty working directory are passed on as text. Their meaning is left to
     /// the command.
